When the boss is knocked out of its laser attack, the shot carries on as if nothing had happened: a pending beam still appears, the camera keeps shaking, and the LaserOut clip plays over whatever the boss is doing by then. Disabling the engines should end the shot there and then. The beam should stop being dangerous at once, any shake it started should stop, LaserOut should not play, and the interrupted shot should not announce completion. The beam still hides after its usual short delay, and a shot that is not interrupted should play exactly as it does today.

A laser shot runs as a coroutine. ShowLaser starts _ShowLaser and keeps no hold on it. The coroutine waits 0.05 seconds and activates laserShot, then switches the beam colliders on and starts the camera shake. It waits another 0.25 seconds, stops the shake, switches the colliders off and plays LaserOut. Nothing along the way asks whether the boss is still firing.

The interruption comes through DisableEngines(true), which hands the body to physics and calls ShowLaser(false). That call only starts a second coroutine, which waits its own 0.05 seconds and deactivates laserShot. The first coroutine never learns of it. Hiding the beam and ending the shot are therefore two different things today, and only the first of them happens.

The harm goes beyond a stray effect. The tail of the shot calls PlayAnimation with LaserOut and no completion callback. PinballState plays Hit, and it plays Recover with a callback, on the same animator. A late LaserOut therefore replaces the visible clip and probably drops the Recover callback as well, if the two overlap. I expect that callback to be what brings the boss out of its knocked state, though that still has to be checked in PinballState.

Take a shot requested at 0 seconds with the engines disabled at 0.15, leaving aside any stretch from AppManager.Sleep. At present the beam hides at about 0.20 with its colliders live until then, the shake runs on to 0.30, and LaserOut starts at 0.30. With the new behaviour the shake stops and the colliders go off at 0.15, the beam still hides at about 0.20, and nothing happens at 0.30.

The other window is the opening wait. With the engines disabled at 0.03, today's code still activates the beam at about 0.05, switches its colliders on and starts the shake, then hides the beam at about 0.08 and plays LaserOut at about 0.30. Stopping the coroutine at 0.03 means the beam never lights at all, so there is no shake to undo and there are no colliders to switch off.

I want to keep the Coroutine that StartCoroutine returns and stop it from DisableEngines. The alternative is to test the current state after each wait, but that ties the shot to one particular state and leaves the shake running until the next wait ends. Stopping the routine directly ends everything at the moment of the knock. The cost is that the cleanup normally done by the tail no longer runs, so the cancelling code has to do it: stop the shake, and switch the colliders off.

Making every ShowLaser(false) cancel the shot would be shorter, and I decide against it. LaserState probably hides the beam itself when a shot completes, and I do not know how the beam clip's length compares with the 0.25-second wait. If the clip is shorter, an ordinary shot would lose its LaserOut. Keeping the cancellation in DisableEngines(true) confines the difference to a real interruption, and a plain hide request goes on doing what it does now.

The shake needs its own flag. Something else may have the camera shaking when the engines go off, so the cancellation should call StopShake only if this shot started a shake that has not yet ended. The flag is set next to StartShake and cleared next to StopShake. It also means that disabling the engines with no shot in progress never touches the camera, which matters for any setup that exercises the boss without one.

Completion has a longer life than the coroutine. After the wait the beam animators restart, so the first one can still finish once the routine is over, and its callback would raise laserShotCompleted while the beam waits to hide. I therefore remember the beam's animators separately and clear that callback on cancellation even when the routine has already ended. They are remembered only after the first animator has been given its callback, so the array is never empty when the cancellation reads it. The next shot assigns the callback and enables the colliders again, so nothing leaks into later attacks. The comment saying the event comes once per shot has to change too, because an interrupted shot now raises none.

Tests should pin the two windows apart: disabling during the first 0.05 seconds must leave the beam inactive throughout, and disabling during the shake must turn the colliders off immediately and never start LaserOut afterwards. A third should let a shot run undisturbed and check that LaserOut still plays and laserShotCompleted still fires. It is also worth disabling the engines with no shot ever fired, which should do no more than the delayed hide. Only the latest shot is tracked, which suits a boss that presumably fires one at a time.

@@ -202,12 +202,56 @@
 
         public void ShowLaser(bool value)
         {
-            StartCoroutine(_ShowLaser(value));
+            var routine = StartCoroutine(_ShowLaser(value));
+            // Hiding is never cancelled, so only a shot is remembered.
+            if (value)
+                laserRoutine = routine;
+        }
+
+        /// <summary>
+        /// These track the latest shot so it can be cut short: laserRoutine is null once its
+        /// sequence has run, laserAnimators is the beam it lit, and isLaserShaking is true only
+        /// while the camera shake it started is running.
+        /// </summary>
+        Coroutine laserRoutine;
+        tk2dSpriteAnimator[] laserAnimators;
+        bool isLaserShaking;
+
+        /// <summary>
+        /// Ends the latest shot at once: no further steps, no shake, no live beam colliders and no
+        /// laserShotCompleted. Hiding the beam is left to ShowLaser(false).
+        /// </summary>
+        void CancelLaserShot()
+        {
+            if (laserRoutine != null)
+            {
+                StopCoroutine(laserRoutine);
+                laserRoutine = null;
+            }
+
+            // Only a shake started by the shot is stopped, never somebody else's.
+            if (isLaserShaking)
+            {
+                AppManager.Camera.StopShake();
+                isLaserShaking = false;
+            }
+
+            // The beam keeps animating after the routine ends, so it is silenced separately.
+            if (laserAnimators != null)
+            {
+                laserAnimators[0].AnimationCompleted = null;
+                foreach (var beam in laserAnimators)
+                {
+                    beam.GetComponent<Collider2D>().enabled = false;
+                }
+                laserAnimators = null;
+            }
         }
 
         IEnumerator _ShowLaser(bool value)
         {
-            // Both showing and hiding wait 0.05 seconds first.
+            // Both showing and hiding wait 0.05 seconds first; a shot cancelled during that wait
+            // never lights the beam.
             yield return new WaitForSeconds(0.05f);
             laserShot.gameObject.SetActive(value);
             if (value)
@@ -219,21 +263,26 @@
                     animator.GetComponent<Collider2D>().enabled = true;
                 }
 
-                // Only the first animator's completion raises laserShotCompleted, once per shot.
+                // Only the first animator's completion raises laserShotCompleted, once per shot
+                // unless CancelLaserShot cuts the shot short.
                 animators[0].AnimationCompleted = (animator, clip) => Dispatch(laserShotCompleted);
+                laserAnimators = animators;
 
                 // The beam's colliders stay live for the 0.25-second camera shake, then the
                 // animations restart with colliders off and the body plays LaserOut.
                 AppManager.Sleep(0.05f);
                 AppManager.Camera.StartShake();
+                isLaserShaking = true;
                 yield return new WaitForSeconds(0.25f);
                 AppManager.Camera.StopShake();
+                isLaserShaking = false;
                 foreach (var animator in animators)
                 {
                     animator.PlayFromFrame(0);
                     animator.GetComponent<Collider2D>().enabled = false;
                 }
                 PlayAnimation(Boss1Animations.LaserOut);
+                laserRoutine = null;
             }
         }
 
@@ -255,8 +304,8 @@
         public void DisableEngines(bool value)
         {
             // True lets the body fall slowly under physics with only the main collider active and
-            // the laser hidden; false makes it kinematic and weightless with the child colliders
-            // back on and rotation reset.
+            // any laser shot cut short and hidden; false makes it kinematic and weightless with the
+            // child colliders back on and rotation reset.
             this.Rigidbody.gravityScale = value ? 0.01f : 0f;
             this.Rigidbody.isKinematic = !value;
             Collider.enabled = value;
@@ -268,6 +317,8 @@
             }
             else
             {
+                // Hiding alone would let the shot run on and play LaserOut over the next state.
+                CancelLaserShot();
                 ShowLaser(false);
             }
         }
